The data access helpers spell out the same plumbing twice. Both the table query and the execute call open a connection, build a command, bind the @p0, @p1, … values and dispose of everything, each in its own nested `using` pair. Getting a connection and binding values are split across two private helpers that only make sense together. The typed query also looks up every cell twice per property. Please fold this into one path to the database and one read per cell. What callers pass and get back should stay exactly as it is today.

Today the class has two private helpers that are always used as a pair. `Open` reads the "TDS" connection string, puts the App_Data folder in place of `|DataDirectory|`, creates a `SqliteConnection` and opens it. `Command` wraps the SQL in a `SqliteCommand` on that connection and adds one `SqliteParameter` per value, named "@p" plus its index, with null mapped to `DBNull.Value`. `Query` and `Execute` each repeat the same two `using` statements around these helpers and differ only in the last step. `Query` fills a DataSet through a `SqliteDataAdapter`. `Execute` calls `ExecuteNonQuery`.

The duplication is small, but it is the part that decides how the database is reached. Anything that later changes how a connection is set up, or how values are bound, has to be repeated in both places. Splitting the work into `Open` and `Command` also leaves a gap. `Open` calls `connection.Open()` before anything owns the connection, so if opening throws, the connection object is simply dropped and never disposed. That is a side effect of the split, not something I am setting out to fix, but folding the two together naturally closes it.

I want one private generic helper that takes the SQL, the values and a function of the command. Inside a single pair of `using` blocks it builds the connection from the connection string, creates the command, binds the values, opens the connection and returns whatever the function returns. `Query` then passes a lambda that fills its DataSet, and `Execute` passes one that calls `ExecuteNonQuery`. `Fill` returns an int, so the same `Func<SqliteCommand, TResult>` shape serves both, and `Func` comes from `System`, which is already imported.

Another option the code itself suggests is to keep `Open` and `Command` and merge them into a method that returns a ready command whose connection the caller must dispose. That still leaves every caller writing the disposal pattern. It also hides the fact that disposing the command does not dispose its connection. Passing the work in as a function keeps ownership of both objects in one place, which is the point of the change. I am not changing `Lines` or `AsDataSet`. `Lines` already goes through `Query`, `AsDataSet` only works on tables it is given, and neither has anything of its own to share.

The typed `Query<T>` has its own small repetition. For each row it filters the properties with `row[p.Name] != DBNull.Value` and then reads `row[property.Name]` again to convert it. I will read the cell once into a local, skip it when it is `DBNull.Value`, and otherwise pass that same value to `Convert.ChangeType` with the property type. The comparison is the same reference test against the `DBNull.Value` singleton as before, so which properties get set does not change. Properties for null cells keep their default values, as they do now.

Binding order is the one behaviour I must not disturb, because the class summary promises that values go in as @p0, @p1, … in order. The loop stays the same: index i becomes "@p" + i, and a null value becomes `DBNull.Value`. Take `Execute("UPDATE Deductee SET Name = @p0 WHERE Id = @p1", null, 7)`. Today it binds @p0 to `DBNull.Value` and @p1 to 7 and returns the number of rows affected. Under the new helper it binds the same two parameters in the same order and returns the same count, because the lambda hands back `ExecuteNonQuery`'s result unchanged.

Parameters are now added before the connection is opened rather than after. Adding `SqliteParameter` objects to a command does not touch the connection, so the order makes no difference to what runs. The connection is still open when the function is called, and still disposed after the function returns or throws. If opening fails, the connection is now disposed by its `using` block instead of being left behind.

`Query` keeps returning `dataSet.Tables[0]`, so the table still belongs to a DataSet, as its summary says. Callers that pass it to `AsDataSet` keep relying on that. `AsDataSet` removes a table from its current DataSet before adding it to a new one, which only makes sense if `Query`'s tables arrive attached. Take `Query("SELECT Id, Name FROM Deductee WHERE Id = @p0", 3)`. It yields a one-row table in a DataSet before and after. `Query<T>` over the same SQL, for a type with an `Id` and a `Name` property and a row where Name is NULL, gives an item with Id 3 and Name left at its default, exactly as today.

Nothing outside the class changes. `Open` and `Command` are private, so removing them is safe, and every public signature, along with `Quarter`, `MonthStart` and `YearStart`, is left alone. A caller that passes an explicit null array instead of values still fails on `values.Length`, just as it does in `Command` today. I am not adding a guard, because that would be a change in behaviour the task does not ask for.

A test for this should pin down the parameter binding: two values where the first is null should arrive as @p0 = DBNull and @p1 = the second value. It should check that `Execute` returns the affected-row count and that `Query` returns a table whose `DataSet` is not null. For `Query<T>` it should check that a NULL column leaves the property at its default while other columns convert to the property types. Running the same checks against the current code should give identical results, which is what shows this is a pure reshaping.

@@ -15,30 +15,26 @@
         // The deductions' quarter of the financial year: April to June is 1, January to March is 4.
         public const string Quarter = "((CAST(strftime('%m', d.DeductionDate) AS INTEGER) + 8) % 12 / 3 + 1)";
 
-        private static SqliteConnection Open()
+        /// <summary>Opens a connection, binds the values to @p0, @p1, … and hands the command to use; both are disposed afterwards.</summary>
+        private static TResult Run<TResult>(string sql, object[] values, Func<SqliteCommand, TResult> use)
         {
             var connectionString = ConfigurationManager.ConnectionStrings["TDS"].ConnectionString
                 .Replace("|DataDirectory|", Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data"));
-            var connection = new SqliteConnection(connectionString);
-            connection.Open();
-            return connection;
-        }
-
-        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
-        {
-            var command = new SqliteCommand(sql, connection);
-            for (int i = 0; i < values.Length; i++)
-                command.Parameters.Add(new SqliteParameter("@p" + i, values[i] ?? DBNull.Value));
-            return command;
+            using (var connection = new SqliteConnection(connectionString))
+            using (var command = new SqliteCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.Add(new SqliteParameter("@p" + i, values[i] ?? DBNull.Value));
+                connection.Open();
+                return use(command);
+            }
         }
 
         /// <summary>The rows, in a table that belongs to a DataSet.</summary>
         public static DataTable Query(string sql, params object[] values)
         {
             var dataSet = new DataSet();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, values))
-                new SqliteDataAdapter(command).Fill(dataSet);
+            Run(sql, values, command => new SqliteDataAdapter(command).Fill(dataSet));
             return dataSet.Tables[0];
         }
 
@@ -50,8 +46,12 @@
             return table.AsEnumerable().Select(row =>
             {
                 var item = new T();
-                foreach (var property in properties.Where(p => row[p.Name] != DBNull.Value))
-                    property.SetValue(item, Convert.ChangeType(row[property.Name], property.PropertyType));
+                foreach (var property in properties)
+                {
+                    var value = row[property.Name];
+                    if (value != DBNull.Value)
+                        property.SetValue(item, Convert.ChangeType(value, property.PropertyType));
+                }
                 return item;
             }).ToList();
         }
@@ -64,9 +64,7 @@
 
         public static int Execute(string sql, params object[] values)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, values))
-                return command.ExecuteNonQuery();
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         public static DataSet AsDataSet(params DataTable[] tables)
